The station level builds the weapon-mod station's attachment previews by hand. The table only allocates an empty array of attachment records, and a separate block in the station branch of Build creates the holder, each record's "attachments" children and hides them. Any other script whose inspector shows an array of plain records would need the same kind of hand-written block. The level builder should fill arrays of such records from the per-script table, the way Unity restores them, with nested settings for each record's own fields, and the station's attachments should come from the table.

Wire is the heart of the builder. It looks up the script's Spec by exact type and walks the script's public instance fields. A preset from Values wins. After that, an array whose element type is a GameObject or Component becomes numbered children under a holder named after the field. A single GameObject or Component field becomes one child. Everything else is left alone, as the comment inside Wire says: other arrays and plain fields keep what the script gives them.

That last rule is the gap. WeaponsModManager has an attachmentModels field whose elements are WeaponsModManager.AttachmentModels, which is neither a GameObject nor a Component. The table therefore puts a factory in Values that allocates an array of Character.weaponsData.Length elements and nothing more. The station branch of Build then goes back to finish the job. It makes the "attachmentModels" holder with Child, loops over the array, makes a child per index and an "attachments" child under it, fills each record's attachments with Items of 15 GameObjects, and hides every one of them.

The assignment station.attachmentModels[i].attachments = ... only works on freshly allocated elements if AttachmentModels is a value type. For a class, every element of the new array would be null and the loop would throw. So the record is probably a struct.

This is exactly what the table exists to describe: sizes, hidden objects and the numbered hierarchy. The hand-written block repeats by hand what Items and Child already do for scene arrays. It also leaves its own explanation behind ("The table only allocates this array, so no holder exists yet"). Any other script with an array of records would need another such block in Build.

My plan is to let Wire recurse into records. I split the field walk out of Wire into a helper that takes the object to fill, its type, the GameObject that receives its children, the Spec, and a key prefix. Wire still picks the Spec as before and calls the helper with the script, its runtime type, its own object and an empty prefix. Each table lookup uses prefix plus field name as the key. At the top level that is just the field name, so every existing table entry matches exactly as it does today.

The helper gains one new branch, for an array whose element type is a plain record that Sizes names. It makes the holder named after the field, then a child per index named "0" up to size minus 1, as Items does. On each item it runs AddParts with the field's Children entry. It then creates the record with Activator.CreateInstance and fills the record's fields recursively, with the item object as owner and the prefix set to the key plus a dot. Finally it stores the record in a new array of the element type. If the field is in Hidden, each item object is deactivated, matching what Hidden already means for scene arrays.

For a struct, the recursive fill works on the boxed copy, and Array.SetValue copies the filled box into the slot. A class with a parameterless constructor works the same way through the reference.

Why make the branch opt-in through Sizes, and not build every record array with size 0 the way scene arrays default? Scripts with no table, or whose tables never mention such a field, keep today's behaviour: their record arrays stay whatever the script initialises them to, and no empty holder appears. An empty Spec has no Sizes, so scripts without a table are untouched. That also keeps the Spec doc honest. A missing Sizes entry still means an empty array for GameObject and Component arrays, and it means the field is left alone for record arrays. I mend that doc and the comment inside the walk to say so.

I also considered leaving records to Values factories that build everything themselves. A factory has no access to the script's GameObject, though, so it cannot create children. That is why the block in Build exists in the first place.

I need a test for "plain record". I exclude scene types, anything deriving from UnityEngine.Object (an AudioClip array such as interfaceSounds must never be treated as records), primitives, enums, strings and nested arrays. I also require a value type or a parameterless constructor, so CreateInstance cannot fail. In the current tables Values sets interfaceSounds, so the Values check already takes priority, and the new branch is reached only when Sizes names the field.

With that in place, the WeaponsModManager table drops the attachmentModels factory. It gains Sizes entries ["attachmentModels"] = Character.weaponsData.Length and ["attachmentModels.attachments"] = 15, and "attachmentModels.attachments" joins Hidden. The block in Build goes away, because Wire has already done the work by the time Script<WeaponsModManager> returns.

Take the station with weaponsData of length N. Today Build gives the WeaponsModManager root a child "attachmentModels" with children "0" to "N-1". Each has an "attachments" child holding "0" to "14", all inactive, and station.attachmentModels[i].attachments holds those 15 objects. With the new lines the recursive fill produces the same hierarchy and the same arrays. "attachments" is a GameObject array field of the record, so the existing scene-array branch builds it under the item with key "attachmentModels.attachments", size 15, and hides the items because that key is in Hidden. Every root is still inactive until the end of Build in both cases, so the script's Awake sees identical data. The only visible difference is the sibling position of the holder under the station root: it is now created during wiring, in field order, not after the other station work. Lookups by name are unaffected.

The header comment and the Sizes doc have to describe the dotted keys. The Build comment about the table only allocating the array becomes false and goes.

There are two more edge cases. If AttachmentModels has other public scene fields besides attachments, they would probably now get their own children where before they stayed default. That is what Unity would restore, but it is worth checking. Records nested inside records work through the same recursion, with keys like "a.b.c".

A test should pin down several things for the station level. The holder's path "attachmentModels/3/attachments/14" exists and is inactive. station.attachmentModels has Character.weaponsData.Length elements, each with 15 attachments. A script with a record array that Sizes does not mention keeps its initial value and gets no holder.

@@ -3,7 +3,10 @@
  * adds the component to an inactive object and calls Wire. Wire reads the script's Spec and fills
  * each public field: preset values come from Values, a single GameObject or Component field
  * becomes a child named after the field, and an array becomes numbered children under a holder
- * with that name. AddParts adds the children and components listed in Children and wires any game
+ * with that name. An array of plain records (structs or classes) that Sizes names gets the same
+ * numbered children, and each record's own fields are filled under its item, with table keys
+ * such as "attachmentModels.attachments". AddParts adds the children and components listed in
+ * Children and wires any game
  * script it adds, so nested scripts get their own tables. Every root stays inactive until the end
  * of Build, after the station-level placement, so the scripts start only once all wiring is in
  * place.
@@ -32,7 +35,10 @@
         class Spec
         {
             /// <summary>
-            /// Maps an array field's name to its length.
+            /// Maps an array field's name to its length. An array of plain records is built only
+            /// when its name is here; otherwise it keeps what the script gives it. A record's own
+            /// fields use the array's name, a dot and the field's name, as "attachmentModels.attachments",
+            /// and the same keys work in Children, Values, Hidden and Prefabs.
             /// </summary>
             public Dictionary<string, int> Sizes = new Dictionary<string, int>();
             /// <summary>Children of each item of an array, or of a prefab: "path:Type,Type" entries.</summary>
@@ -114,11 +120,13 @@
             [typeof(StationButton)] = new Spec { Hidden = { "selectionEffect" } },
             [typeof(WeaponsModManager)] = new Spec
             {
-                Sizes = { ["models"] = Character.weaponsData.Length, ["currentModsButtons"] = 4, ["currentModsBonusesLabels"] = 4, ["currentModsIcons"] = 4 },
+                Sizes = { ["models"] = Character.weaponsData.Length, ["currentModsButtons"] = 4, ["currentModsBonusesLabels"] = 4, ["currentModsIcons"] = 4,
+                    // One attachment record per weapon, each with one attachment per weapon mod id (0 to 14).
+                    ["attachmentModels"] = Character.weaponsData.Length, ["attachmentModels.attachments"] = 15 },
                 Children = { ["invWeaponPrefab"] = "icon:UISprite high:UISprite",
                     ["avPrefab"] = "icon:UISprite name:UILabel enRequire:UILabel crRequire:UILabel description:UILabel" },
-                Values = { ["attachmentModels"] = () => new WeaponsModManager.AttachmentModels[Character.weaponsData.Length] },
-                Hidden = { "models", "availableModsPanel" },
+                // Every attachment starts hidden.
+                Hidden = { "models", "availableModsPanel", "attachmentModels.attachments" },
                 Prefabs = { "invWeaponPrefab", "avPrefab" },
             },
         };
@@ -192,16 +200,8 @@
                 // button found under the container.
                 game.sharedReturnButton = buttons.transform.Find("ReturnToStation").GetComponent<StationButton>();
 
-                // The table only allocates this array, so no holder exists yet and Child creates
-                // it here.
-                GameObject parent = Child(station.gameObject, "attachmentModels");
-                for (int i = 0; i < station.attachmentModels.Length; i++)
-                {
-                    // One attachment a weapon mod id (0 to 14) on each preview model.
-                    station.attachmentModels[i].attachments = Items(Child(Child(parent, i.ToString()), "attachments"), 15, typeof(GameObject), "").Cast<GameObject>().ToArray();
-                    // Every attachment starts hidden.
-                    foreach (GameObject a in station.attachmentModels[i].attachments) a.SetActive(false);
-                }
+                // The station's attachmentModels and their hidden attachments come from its table,
+                // so Wire has already built them under "attachmentModels".
                 // With the prefab's "high" sprite disabled, show leaves it out of the listing.
                 station.invWeaponPrefab.transform.Find("high").GetComponent<UISprite>().enabled = false;
             }
@@ -226,38 +226,69 @@
             // A script with no table gets an empty Spec, so its arrays are empty and each single
             // scene field still gets a plain child.
             Spec spec = specs.TryGetValue(script.GetType(), out Spec s) ? s : new Spec();
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Fill(script, script.GetType(), script.gameObject, spec, "");
+        }
+
+        /// <summary>
+        /// Fills the public fields of target, a script or a record, with children made under owner.
+        /// Table keys are prefix plus the field's name: the prefix is empty for the script itself
+        /// and "field." for each record built under one of its arrays.
+        /// </summary>
+        static void Fill(object target, Type type, GameObject owner, Spec spec, string prefix)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Fields declared in the engine's assembly are skipped, so only the game's own
                 // fields are filled.
                 if (f.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly) continue;
+                string key = prefix + f.Name;
                 // A preset value takes priority over child creation.
-                if (spec.Values.TryGetValue(f.Name, out Func<object> value))
-                {
-                    f.SetValue(script, value());
+                if (spec.Values.TryGetValue(key, out Func<object> value))
+                {
+                    f.SetValue(target, value());
                     continue;
                 }
                 Type t = f.FieldType;
                 // A field with no entry leaves children null, which AddParts ignores.
-                spec.Children.TryGetValue(f.Name, out string children);
-                // Only arrays of GameObjects or Components are built; other arrays and plain
-                // fields keep what the script gives them.
+                spec.Children.TryGetValue(key, out string children);
+                // Arrays of GameObjects or Components are always built, arrays of records only
+                // when Sizes names them; other arrays and plain fields keep what the script gives
+                // them.
                 if (t.IsArray && IsSceneType(t.GetElementType()))
                 {
-                    spec.Sizes.TryGetValue(f.Name, out int size);
-                    GameObject holder = Child(script.gameObject, f.Name);
+                    spec.Sizes.TryGetValue(key, out int size);
+                    GameObject holder = Child(owner, f.Name);
                     Array items = Items(holder, size, t.GetElementType(), children);
-                    if (spec.Hidden.Contains(f.Name)) foreach (object o in items) ObjectOf(o).SetActive(false);
-                    f.SetValue(script, items);
+                    if (spec.Hidden.Contains(key)) foreach (object o in items) ObjectOf(o).SetActive(false);
+                    f.SetValue(target, items);
+                }
+                else if (t.IsArray && IsRecordType(t.GetElementType()) && spec.Sizes.TryGetValue(key, out int count))
+                {
+                    // Each record gets a numbered item like a scene array, and its own fields are
+                    // filled under that item with keys such as "attachmentModels.attachments".
+                    GameObject holder = Child(owner, f.Name);
+                    Array records = Array.CreateInstance(t.GetElementType(), count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        GameObject go = Child(holder, i.ToString());
+                        AddParts(go, children);
+                        // A struct is filled while boxed, and SetValue copies the filled box into
+                        // the array.
+                        object record = Activator.CreateInstance(t.GetElementType());
+                        Fill(record, t.GetElementType(), go, spec, key + ".");
+                        records.SetValue(record, i);
+                        if (spec.Hidden.Contains(key)) go.SetActive(false);
+                    }
+                    f.SetValue(target, records);
                 }
                 else if (IsSceneType(t))
                 {
-                    GameObject go = Child(script.gameObject, f.Name);
+                    GameObject go = Child(owner, f.Name);
                     AddParts(go, children);
-                    if (spec.Hidden.Contains(f.Name) || spec.Prefabs.Contains(f.Name)) go.SetActive(false);
+                    if (spec.Hidden.Contains(key) || spec.Prefabs.Contains(key)) go.SetActive(false);
                     // A GameObject field gets the child itself, and a component field gets the
                     // child's existing or newly added component of that type.
-                    f.SetValue(script, t == typeof(GameObject) ? go : Part(go, t));
+                    f.SetValue(target, t == typeof(GameObject) ? go : Part(go, t));
                 }
             }
         }
@@ -267,6 +298,18 @@
         /// behaviours.
         /// </summary>
         static bool IsSceneType(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
+
+        /// <summary>
+        /// This is true for plain data that the inspector shows field by field: a struct, or a
+        /// class that can be made without arguments. Scene types, engine assets, primitives,
+        /// enums, strings and arrays are not records.
+        /// </summary>
+        static bool IsRecordType(Type t)
+        {
+            if (IsSceneType(t) || typeof(Object).IsAssignableFrom(t)) return false;
+            if (t.IsPrimitive || t.IsEnum || t.IsArray || t == typeof(string)) return false;
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         /// <summary>
         /// The array items are either GameObjects or Components, so this gives the object that owns
